The "Packages" and "Articles" keys in an SMS design always produce the same hard-coded rows. An office that only wants the package id and goods type still sends every measurement, with fixed labels, and this makes messages needlessly long. Let each office lay out these rows through two optional mobile data settings, "SMS.PackageDesign" and "SMS.ArticleDesign", written in the same notation as "SMS.Design" and using the SPA_ and SPI_ keys. Each item stays on its own line, and an item that yields no text gets no line. Offices without these settings must get exactly the rows they get today.

The message as a whole is configurable, because CreateSMSText takes its layout from the office's "SMS.Design" setting. The two list keys are the exception. For "Packages" the loop concatenates "Id:", " T:", " V:" and further labels with each package's values, and for "Articles" it writes the description, a colon, the unit 1 quantity and the unit 1 name. An office can include such a list or leave it out, but it cannot choose what a row contains.

The individual fields already have keys of their own. The package rows resolve names such as SPA_PackageId and SPA_GoodsType, and the article rows resolve names such as SPI_Descr and SPI_Unit1Quantity. What is missing is a way for an office to say which of those keys it wants and in what order. The design notation already expresses that for the outer message, so I want the rows to use it too instead of inventing a second template syntax.

The obstacle is that the rendering code is tied to one source of values: inside CreateSMSText, an unquoted key always goes to the shipment overload of GetStringValueFromKey. I move the body into a private RenderDesign that takes the design text and a function that resolves a key. CreateSMSText then passes the "SMS.Design" value and a resolver that calls the same shipment overload with the same arguments, so the outer message is built as before. Copying the loop for rows would be the alternative, but then quoting, length limits and separators could drift apart between message and rows.

In each list branch I read the row setting once, before the loop, and only use it when it is not empty. Take a package with id "P1" and goods type "Pallet". Today its row starts "Id:P1 T:Pallet V:" and carries on with the weight and the rest. With "SMS.PackageDesign" set to "SPA_PackageId:: ;SPA_GoodsType::", the row is "P1 Pallet" and nothing else. Without the setting, the code falls through to the existing concatenation and the long row comes out unchanged.

Articles work the same way. An item whose description is "Tail lift", whose unit 1 quantity resolves to "2.00" and whose unit name is "h" gives "Tail lift: 2.00 h" today. With "SMS.ArticleDesign" set to "SPI_Unit1Quantity:: ;SPI_Descr::" it gives "2.00 Tail lift". A design that leaves out SPI_Unit1Name also avoids the two cache lookups that the present comment attributes to that key.

I considered leaving the line break to the row design, but a separator is only written when its field has a value, so a missing last field would glue two items together. The code therefore ends each row itself with AppendLine, as the fixed rows do. A design that renders nothing for an item would then leave a blank line in the message, so I skip such rows. The consequence is that a row design with no usable field spec makes the whole list empty instead of falling back to the fixed layout; that seems right for a setting someone has deliberately filled in.

Row designs share the outer notation's properties because they go through the same code. A stored backslash followed by n becomes a newline, and a semicolon inside a quoted literal still ends the spec. There is no risk of a row design expanding itself, since its keys go to the package or price item overload and not back to the shipment one. The constructor keeps its signature, so the factory that builds SMSParser from a sender factory and the cache is unaffected. It is worth checking that no office already has a setting under either new name, though that is unlikely.

Tests should pin down that both lists are identical to today's when the new settings are absent or empty. They should also cover a customised row for each list, two items landing on separate lines when the last field is missing, an item with no text producing no line, and an ordinary "SMS.Design" with quoted literals and shipment keys rendering as it does now.

@@ -5,7 +5,9 @@
  * separator. A quoted key is copied as literal text, and any other key is resolved by the shipment
  * overload of GetStringValueFromKey. That overload hands prefixed keys to the address overload and
  * builds package and article lists with the package and price-item overloads. The injected cache
- * serves both the settings lookup and the price-item unit names.
+ * serves both the settings lookup and the price-item unit names. The optional settings
+ * "SMS.PackageDesign" and "SMS.ArticleDesign" replace the fixed list rows and use the same field
+ * specs as "SMS.Design", with SPA_ and SPI_ keys.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Common;
@@ -83,12 +85,21 @@
     /// </summary>
     public string CreateSMSText(ShipmentViewModel shipment, ShipmentAssignmentViewModel shipmentAssignment)
     {
+        return RenderDesign(GetSetting(shipment.OFF_Id, "SMS.Design"),
+            key => GetStringValueFromKey(shipment, shipmentAssignment, key));
+    }
+
+    /// <summary>
+    /// Renders a design string of "key:maximum length:separator" specs joined by ';'. Unquoted keys
+    /// are resolved by resolveKey, so the whole message and the single list rows share one notation.
+    /// </summary>
+    private static string RenderDesign(string design, Func<string, string> resolveKey)
+    {
         var result = new StringBuilder();
 
-        string ArticleSeperatorString = GetSetting(shipment.OFF_Id, "SMS.Design");
         // The stored setting holds the two characters backslash and n. They become a real newline
         // here, before splitting, so literals and separators can carry line breaks.
-        ArticleSeperatorString = ArticleSeperatorString.Replace("\\n", "\n");
+        string ArticleSeperatorString = design.Replace("\\n", "\n");
 
         // This split does not look at quotes, so a ';' inside a quoted literal still ends the spec
         // at that point.
@@ -117,7 +128,7 @@
             if (fieldKey.StartsWith('\'') && fieldKey.EndsWith('\''))
                 value = fieldKey.Substring(1, fieldKey.Length - 2);    
             else
-                value = GetStringValueFromKey(shipment, shipmentAssignment, fieldKey);
+                value = resolveKey(fieldKey);
 
             // An empty or null value skips the whole spec, separator included. Absent fields
             // therefore leave no dangling separators in the message.
@@ -246,11 +257,21 @@
         if (key == "Packages")
         {
             var result = new StringBuilder();
-            // Writes one line per delivery package with fixed short labels in front of each value.
-            // AppendLine ends every row with a newline, including the last, and no packages give
-            // "".
+            // Writes one line per delivery package, laid out by "SMS.PackageDesign" if the office
+            // has it, otherwise with fixed short labels in front of each value. AppendLine ends
+            // every row with a newline, including the last, and no packages give "".
+            string rowDesign = GetSetting(shipment.OFF_Id, "SMS.PackageDesign");
             foreach (var item in shipment.Delivery.Packages)
             {
+                if (!string.IsNullOrEmpty(rowDesign))
+                {
+                    // A row without any text is left out, so it causes no blank line.
+                    string row = RenderDesign(rowDesign, rowKey => GetStringValueFromKey(item, rowKey));
+                    if (row.Length > 0)
+                        result.AppendLine(row);
+                    continue;
+                }
+
                 result.AppendLine("Id:" + GetStringValueFromKey(item, "SPA_PackageId") + 
                                   " T:" + GetStringValueFromKey(item, "SPA_GoodsType") + 
                                   " V:" + GetStringValueFromKey(item, "SPA_Weight") + 
@@ -267,10 +288,20 @@
         if (key == "Articles")
         {
             var result = new StringBuilder();
-            // One line per price item in the form "description: unit1 quantity unit1 name". Every
-            // row performs the two cache lookups behind SPI_Unit1Name.
+            // One line per price item, laid out by "SMS.ArticleDesign" if the office has it,
+            // otherwise in the form "description: unit1 quantity unit1 name". Every row in that
+            // fixed form performs the two cache lookups behind SPI_Unit1Name.
+            string rowDesign = GetSetting(shipment.OFF_Id, "SMS.ArticleDesign");
             foreach (var item in shipment.Delivery.PriceItems)
             {
+                if (!string.IsNullOrEmpty(rowDesign))
+                {
+                    string row = RenderDesign(rowDesign, rowKey => GetStringValueFromKey(item, rowKey));
+                    if (row.Length > 0)
+                        result.AppendLine(row);
+                    continue;
+                }
+
                 result.AppendLine(GetStringValueFromKey(item, "SPI_Descr") + ": " +
                                   GetStringValueFromKey(item, "SPI_Unit1Quantity") + " " +
                                   GetStringValueFromKey(item, "SPI_Unit1Name"));
